OSS_Order_Detail holds quantity, price, discount, rate, tax and total figures side by side, but nothing keeps them consistent. Change the quantity or a price and the amounts on the line stay stale unless the caller redoes all the arithmetic. An order line should be able to bring its own prices, tax and totals up to date, both when the discount decides the price and when a final price is entered directly. The caller chooses the rounding precision, and a line without a usable exchange rate must be refused. Reading and storing lines must work as before.

The class is a row of auto-properties, and its header says outright that it derives no price, discount, tax or total and that whoever changes Qty or a price must recompute the rest. That makes the formula everybody else's business. Two callers that round at different steps can produce two different totals for the same line, and a caller that forgets a field leaves a row that contradicts itself. The line already carries every input the arithmetic needs except the rounding precision, so the arithmetic belongs here.

Take a line with Qty 3, PriceBefDiFC 19.99, DiscPrcnt 10, DocRate 30 and VatPercent 5. If someone raises Qty to 5 today, only Qty changes; AmtFC, Amt, the tax and both totals keep whatever was assigned for 3. With prices at four decimals and amounts at two, the new calculation for Qty 3 gives DiscAmtFC 1.999, PriceFC 17.991, Price 539.73, AmtFC 53.97, Amt 1619.10, VatSumFC 2.70, VatSum 80.96, TotalAmtFC 56.67 and TotalAmt 1700.06. For Qty 5 it gives AmtFC 89.96, Amt 2698.80, VatSumFC 4.50, VatSum 134.94, TotalAmtFC 94.46 and TotalAmt 2833.74.

The obvious alternative is to make the totals computed getters, or to have the Qty setter push changes through. I don't want either. The context exposes this class as a DbSet keyed on CompNo, DocId and LineId, so these properties are probably columns that get filled one at a time on load. A setter with side effects would overwrite stored figures depending on the order of assignment, and a getter without a setter would drop out of the mapping and break code that assigns it. Explicit methods leave the properties alone and run only when someone asks.

One method is not enough, because there are two honest starting points. When the discount drives the price, RecalculateFromDiscount works from PriceBefDiFC and DiscPrcnt and sets DiscAmtFC and PriceFC. When a price has been agreed directly, that path would wipe it out, and a line with PriceBefDiFC at 0 would end up priced at 0. RecalculateFromPrice therefore takes PriceFC as given and leaves the three discount inputs untouched. The first method finishes by calling the second, so the amounts have a single formula.

Some meanings have to be fixed, and the names alone do not settle them. I read DiscAmtFC as a discount per unit, because it sits between DiscPrcnt and PriceFC, and I read VatPercent as a whole percentage, so 5 means five percent. I also treat PriceFC as excluding tax, which fits tax sums being held separately from AmtFC. These are probably the existing conventions, but they should be checked against whatever fills the rows before any caller switches over. Writing them beside the properties makes a wrong reading easy to spot.

For local currency I convert the rounded AmtFC by DocRate, then take tax on the rounded Amt. TotalAmt is the sum of Amt and VatSum, not TotalAmtFC converted. In the example, converting 56.67 at 30 would give 1700.10 against 1700.06. I prefer the sum, because a printed line has to add up in its own currency. Midpoints round away from zero, so 2.345 at two decimals becomes 2.35, whereas the default Math.Round would give 2.34. Precision comes in as arguments because nothing on the line says how many decimals a currency uses.

DocRate is a plain decimal, so an unset rate reads 0 and would quietly turn Price, Amt, VatSum and TotalAmt into zeros. Assuming 1 instead would be just as quiet and wrong for a foreign order. I throw InvalidOperationException for zero or below, and RecalculateFromDiscount checks before it writes DiscAmtFC or PriceFC, so a refused line keeps its old figures. A negative Qty needs no special case: the amounts simply turn negative. Decimals outside what Math.Round accepts raise its own exception.

I am keeping PackQty, BaseQty, the weights and GrssProf out of this. The quantities depend on unit conventions, with NumInUnit and NumInPackUnit reading 0 when unset, and gross profit needs a cost basis. The comments have to say so, otherwise a caller who changes Qty could assume the whole line is refreshed. The header's claim that the class has no behaviour also has to go, since it would become false.

Tests should pin the Qty 3 and Qty 5 figures above, including the local total that differs from the converted one. They should also check that RecalculateFromPrice preserves a directly entered PriceFC and the discount fields, that a zero DocRate throws and leaves every property unchanged in both methods, that a midpoint rounds away from zero for positive and negative amounts, and that calling either method twice gives the same result as once.

@@ -1,8 +1,8 @@
 /*
- * Holds one OSS_Order_Detail line as plain auto-properties with no behaviour. PriceBefDiFC,
- * DiscPrcnt, DiscAmtFC, PriceFC and Price sit beside AmtFC, Amt, VatSumFC, VatSum and the totals,
- * but this class derives no price, discount, tax or total. Any code that changes Qty or a price
- * therefore has to recompute the rest itself.
+ * Holds one OSS_Order_Detail line. Setting a property never changes another one. Code that changes
+ * Qty, a price, the discount, DocRate or VatPercent calls RecalculateFromDiscount or
+ * RecalculateFromPrice to bring the prices, tax and totals back in line. Quantities in other
+ * units, weights and GrssProf are not derived here and stay with the caller.
  */
 using System;
 
@@ -17,11 +17,19 @@
         public string CustItemNo { get; set; }
         public string ItemName { get; set; }
         public decimal Qty { get; set; }
+        /// <summary>
+        /// Prices are per unit of Qty and exclude tax. DiscPrcnt is a whole percentage (10 means 10%)
+        /// and DiscAmtFC is the discount per unit, not for the whole line.
+        /// </summary>
         public decimal PriceBefDiFC { get; set; }
         public decimal DiscPrcnt { get; set; }
         public decimal DiscAmtFC { get; set; }
         public decimal PriceFC { get; set; }
         public decimal Price { get; set; }
+        /// <summary>
+        /// Multiplies an FC value to give the local one. Reads 0 when unset, which the recalculation
+        /// methods refuse. VatPercent is a whole percentage, like DiscPrcnt.
+        /// </summary>
         public decimal DocRate { get; set; }
         public string VatCode { get; set; }
         public decimal VatPercent { get; set; }
@@ -39,6 +47,7 @@
         /// <summary>
         /// NumInUnit and NumInPackUnit are non-nullable decimals that read 0 when unset. PackQty,
         /// BaseQty and the weights are nullable, so a missing value reads null rather than 0.
+        /// The recalculation methods leave all of them as they are, even after Qty has changed.
         /// </summary>
         public decimal NumInUnit { get; set; }
         public decimal NumInPackUnit { get; set; }
@@ -75,5 +84,46 @@
         public DateTime? ModifyDate { get; set; }
         public string Warehousing { get; set; }
         public decimal? ReportQty { get; set; }
+
+        /// <summary>
+        /// Sets DiscAmtFC and PriceFC from PriceBefDiFC and DiscPrcnt, then everything that
+        /// RecalculateFromPrice sets. Overwrites a PriceFC that was entered directly.
+        /// </summary>
+        public void RecalculateFromDiscount(int priceDecimals, int amountDecimals)
+        {
+            RequireDocRate();
+            DiscAmtFC = RoundMoney(PriceBefDiFC * DiscPrcnt / 100m, priceDecimals);
+            PriceFC = PriceBefDiFC - DiscAmtFC;
+            RecalculateFromPrice(priceDecimals, amountDecimals);
+        }
+
+        /// <summary>
+        /// Takes PriceFC as given and sets Price, the amounts, the tax and the totals. PriceBefDiFC,
+        /// DiscPrcnt and DiscAmtFC are not touched.
+        /// </summary>
+        public void RecalculateFromPrice(int priceDecimals, int amountDecimals)
+        {
+            RequireDocRate();
+            Price = RoundMoney(PriceFC * DocRate, priceDecimals);
+            AmtFC = RoundMoney(Qty * PriceFC, amountDecimals);
+            Amt = RoundMoney(AmtFC * DocRate, amountDecimals);
+            VatSumFC = RoundMoney(AmtFC * VatPercent / 100m, amountDecimals);
+            VatSum = RoundMoney(Amt * VatPercent / 100m, amountDecimals);
+            TotalAmtFC = AmtFC + VatSumFC;
+            TotalAmt = Amt + VatSum;
+        }
+
+        private void RequireDocRate()
+        {
+            if (DocRate <= 0m)
+            {
+                throw new InvalidOperationException("DocRate must be greater than zero to recalculate the line.");
+            }
+        }
+
+        private static decimal RoundMoney(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
